The checks that inventory, progression and runtime ability records cover exactly the owner and the admitted agents have a hole. They compare only the number of records and their membership, so a set that lists the owner twice and leaves an agent out is accepted. That agent's data can then be missing without anyone noticing. Such sets should be refused. When any of these checks refuses, the message should keep its current sentence and then say which actor ids are missing, repeated or out of scope. The equipment refusal should name the offending actor too.

The scope checks all state the same rule in their error text: exactly the owner and the admitted agents must have records. What they test is weaker. Each builds an `admitted` set from the agents plus the owner, compares the record count with the size of that set, and then confirms that every record's owner is a member. Those two facts together do not prove that every admitted actor has a record.

The gap opens when one owner appears twice. A repeated owner is still a member, so the membership loop accepts it, and the extra record makes up the count for whichever actor is absent. The two conditions would only be enough if record owners were known to be distinct, and nothing in these lines establishes that.

Take owner 1 with one admitted agent, 7, and two inventory records that both belong to 1. At present `admitted` is {1, 7} with a count of 2, `inventory.Inventories.Count` is also 2, and both lookups of 1 succeed. `scoped` stays true and the method carries on to equipment. Agent 7 has no inventory record at all, yet the check whose message promises "exactly owner and admitted agent inventory records" has let it through.

With the new comparison the same input starts with a `missing` set of {1, 7}. The first record takes 1 out of it. The second finds 1 admitted but already gone from `missing`, so 1 goes into `repeated`. What remains is 7 missing and 1 repeated, and the exception ends with " Missing: 7. Repeated: 1." after the existing sentence.

The second weakness is that a refusal says nothing about who caused it. With the same owner and agent, records for 1 and 9 are rejected today because 9 is not a member, but the text is identical to the one for a single record belonging to 1. The first case has a stranger in the data and the second merely lacks an agent, and a person reading the message cannot tell them apart. Under the new lines the first ends with " Missing: 7. Out of scope: 9." and the second with " Missing: 7."

This matters because exception messages do travel. The launch code joins the caught exception's type name and message into the text it builds for a failed start, so the sentence written here is probably the best clue anyone gets about a save that will not open. Naming the ids there costs little and saves someone from inspecting the save by hand.

The smallest repair would be to track seen owners inside each loop and clear `scoped` on a repeat. That closes the hole, but it has to be written three times, and it still collapses every cause into one boolean. Since the inventory, progression and ability checks already carry the same loop with only the record access differing, I prefer one comparison, `DescribeIdentityScopeMismatch`, that takes the admitted set and the list of record owners and returns a description that is empty when all is well.

I pass a plain list of `EntityId` and not the record collections themselves. The three sources expose their owner differently: inventory and progression records have `Owner`, while a runtime snapshot goes through `AbilityState.Actor`. A generic helper with a selector could hide that, but a short loop at each site that gathers the ids is easier to read and matches the indexed loops used here already. The lists hold one id per record, so the extra allocation is minor.

The comparison does not need a separate count test. A short list leaves something in `missing`, and a long one must either repeat an admitted actor or bring in one that is not admitted. Every input refused today therefore stays refused. The only inputs that change from accepted to refused are those where the count matches and some owner repeats, which always means that another admitted actor is absent.

That does mean a save with such a repeat, if one exists, stops at this check where it used to get past it. I think that is right, because continuing would treat an agent as covered when it has no inventory or progression of its own. Whether the persistence code can produce repeated owners in the first place still has to be checked; if it probably cannot, the stricter rule costs nothing in normal play.

Equipment needs different handling. The comment above that loop says its records are only checked for membership, so an admitted actor without equipment is acceptable, and the full comparison would wrongly report such actors as missing. I leave the condition alone and only append the owner's id to the message, with the same "Out of scope" label. It names the first offending record, since the loop throws as soon as it meets one.

The existing sentences stay word for word as the start of each message, and the exception type remains `InvalidOperationException`. Anything that matches on the opening of the text keeps working, while a comparison with the complete text would need to change. The labels are in English, like the sentences they follow. I print `Value` from the id and do not rely on how `EntityId` formats itself, which I would otherwise have to confirm.

A few edges are worth settling. An agent list that contains the owner, or the same agent twice, is still folded by the `HashSet`, so one record per distinct actor is what counts. Null agents still mean the owner alone for inventory and progression. An empty record list now reports every admitted actor as missing. Each category is a set as well, so an actor listed three times appears once under "Repeated". The order of several ids within one category follows set enumeration and should not be treated as a promise. The comments that describe the rule as a matter of count and membership also have to be reworded, or they would describe the weaker check.

Tests should pin the accepted case first: owner 1 and agent 7 with one record each, in either order, throws nothing. Then owner 1 twice must be refused for inventory, progression and runtime ability actors alike, with 7 named as missing and 1 as repeated. A stranger in place of the agent should name both ids, and a lone owner record should name only the missing agent. For equipment, an admitted actor without a record must still pass, and a record for 9 must be refused with 9 in the message. Where several ids share a category, the test should look for each id and not for a fixed order.

@@ -4,7 +4,7 @@
  * transaction service into a frozen command bus. AdoptReadyIdentity then verifies the lifecycle's
  * ready session against the selected mode, pack, actor and allocator before binding mutation
  * stores. Capture methods build inventory, progression and ability save images and reject any
- * image whose records name actors outside the owner-plus-agents set;
+ * image whose records miss, repeat or fall outside the owner-plus-agents set;
  * ValidateIdentityOwnerDataScope applies the same rule to loaded data. The rest covers chunk
  * warm-up, saved-content compatibility, localized status text and choosing the save folder.
  */
@@ -459,9 +459,52 @@
     }
 
     /// <summary>
+    /// Returns an empty string when every admitted actor owns exactly one record and nobody else
+    /// owns any. Otherwise the text names the offending ids; for example, admitted {1, 7} with
+    /// records for 1 and 1 gives " Missing: 7. Repeated: 1."
+    /// </summary>
+    private static string DescribeIdentityScopeMismatch(
+        HashSet<EntityId> admitted,
+        List<EntityId> recordOwners)
+    {
+        var missing = new HashSet<EntityId>(admitted);
+        var repeated = new HashSet<EntityId>();
+        var outOfScope = new HashSet<EntityId>();
+        foreach (EntityId recordOwner in recordOwners)
+        {
+            if (!admitted.Contains(recordOwner))
+            {
+                outOfScope.Add(recordOwner);
+            }
+            else if (!missing.Remove(recordOwner))
+            {
+                // Already taken out of the missing set by an earlier record.
+                repeated.Add(recordOwner);
+            }
+        }
+        return ListScopeActors(" Missing: ", missing)
+            + ListScopeActors(" Repeated: ", repeated)
+            + ListScopeActors(" Out of scope: ", outOfScope);
+    }
+
+    /// <summary>
+    /// Joins the actor ids behind the label, or returns an empty string when there are none.
+    /// </summary>
+    private static string ListScopeActors(string label, HashSet<EntityId> actors)
+    {
+        if (actors.Count == 0) return string.Empty;
+        var values = new List<string>();
+        foreach (EntityId actor in actors)
+        {
+            values.Add(actor.Value.ToString());
+        }
+        return label + string.Join(", ", values) + ".";
+    }
+
+    /// <summary>
     /// Builds the admitted set from the agents plus the owner; for example, owner A and agents [B]
-    /// give {A, B}, so records for A and B pass, A alone fails the count, and A with D fails
-    /// membership. Null agents leave only the owner, requiring exactly one inventory record.
+    /// give {A, B}, so records for A and B pass, A alone or A twice misses B, and A with D has D
+    /// out of scope. Null agents leave only the owner, requiring exactly one inventory record.
     /// </summary>
     private static void EnsureIdentityInventoryScope(
         InventorySaveImage inventory,
@@ -471,23 +514,17 @@
         IReadOnlyCollection<EntityId> agents = admittedAgents
             ?? Array.Empty<EntityId>();
         var admitted = new HashSet<EntityId>(agents) { owner };
-        // The count must equal the admitted set size, and every record owner must be in the set.
-        bool scoped = inventory.Inventories.Count == admitted.Count;
-        if (scoped)
-        {
-            for (int index = 0; index < inventory.Inventories.Count; index++)
-            {
-                if (!admitted.Contains(inventory.Inventories[index].Owner))
-                {
-                    scoped = false;
-                    break;
-                }
-            }
-        }
-        if (!scoped)
+        // Every admitted actor must own exactly one record, and no other actor may own any.
+        var recordOwners = new List<EntityId>();
+        for (int index = 0; index < inventory.Inventories.Count; index++)
+        {
+            recordOwners.Add(inventory.Inventories[index].Owner);
+        }
+        string mismatch = DescribeIdentityScopeMismatch(admitted, recordOwners);
+        if (mismatch.Length > 0)
         {
             throw new InvalidOperationException(
-                "Identity-aware Bootstrap requires exactly owner and admitted agent inventory records.");
+                "Identity-aware Bootstrap requires exactly owner and admitted agent inventory records." + mismatch);
         }
         // Equipment records are not counted, only checked for membership, so an admitted actor
         // with no equipment record is accepted.
@@ -496,14 +533,15 @@
             if (!admitted.Contains(inventory.Equipments[index].Owner))
             {
                 throw new InvalidOperationException(
-                    "Identity-aware Bootstrap cannot load non-admitted equipment records.");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Applies the inventory rule to progression records: the count equals the owner-plus-agents
-    /// set size and every owner belongs to that set.
+                    "Identity-aware Bootstrap cannot load non-admitted equipment records. Out of scope: "
+                    + inventory.Equipments[index].Owner.Value + ".");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the inventory rule to progression records: the owner and each admitted agent own
+    /// exactly one, and no other actor owns any.
     /// </summary>
     private static void EnsureIdentityProgressionScope(
         ProgressionSaveImage progression,
@@ -513,22 +551,16 @@
         IReadOnlyCollection<EntityId> agents = admittedAgents
             ?? Array.Empty<EntityId>();
         var admitted = new HashSet<EntityId>(agents) { owner };
-        bool scoped = progression.Progressions.Count == admitted.Count;
-        if (scoped)
-        {
-            for (int index = 0; index < progression.Progressions.Count; index++)
-            {
-                if (!admitted.Contains(progression.Progressions[index].Owner))
-                {
-                    scoped = false;
-                    break;
-                }
-            }
-        }
-        if (!scoped)
+        var recordOwners = new List<EntityId>();
+        for (int index = 0; index < progression.Progressions.Count; index++)
+        {
+            recordOwners.Add(progression.Progressions[index].Owner);
+        }
+        string mismatch = DescribeIdentityScopeMismatch(admitted, recordOwners);
+        if (mismatch.Length > 0)
         {
             throw new InvalidOperationException(
-                "Identity-aware Bootstrap requires exactly owner and admitted agent progression records.");
+                "Identity-aware Bootstrap requires exactly owner and admitted agent progression records." + mismatch);
         }
     }
 
@@ -561,25 +593,19 @@
                 null);
             return;
         }
-        // The runtime actor list must match the owner-plus-agents set exactly in size, and every
-        // actor must belong to it.
+        // The runtime actor list must name the owner and each admitted agent exactly once, and
+        // nobody else.
         var admitted = new HashSet<EntityId>(agents) { _actor };
-        bool scoped = actors.Count == admitted.Count;
-        if (scoped)
-        {
-            for (int index = 0; index < actors.Count; index++)
-            {
-                if (!admitted.Contains(actors[index].AbilityState.Actor))
-                {
-                    scoped = false;
-                    break;
-                }
-            }
-        }
-        if (!scoped)
+        var runtimeActors = new List<EntityId>();
+        for (int index = 0; index < actors.Count; index++)
+        {
+            runtimeActors.Add(actors[index].AbilityState.Actor);
+        }
+        string mismatch = DescribeIdentityScopeMismatch(admitted, runtimeActors);
+        if (mismatch.Length > 0)
         {
             throw new InvalidOperationException(
-                "Identity-aware Bootstrap requires exactly owner and admitted agent runtime ability actors; non-owner actors require persisted CreatureKey mappings.");
+                "Identity-aware Bootstrap requires exactly owner and admitted agent runtime ability actors; non-owner actors require persisted CreatureKey mappings." + mismatch);
         }
     }
 
